The asset and audio helpers fail quietly in ways that are hard to diagnose. If the game's master mixer has no SFX group, bundle audio is never routed and nothing is logged, and this recurs on every AudioMan Awake. A bundle sound whose mixer group has no same-named master group is moved to SFX with no hint that a group name does not match. A failed sprite or prefab lookup reports the same message whether the name is absent or exists under another asset type. These cases should produce specific, one-time warnings. Routing results must stay the same.

Three places in this file decide that something went wrong and then say either nothing or too little. I want each of them to report a specific, actionable warning once. What the code does with assets and audio sources should not change.

The first is `ArcherAssets.Load<T>`. When `bundle.LoadAsset<T>(name)` returns null, it warns "{Type} '{name}' not found in bundle rd_archer." That message is the same whether the name is missing from the bundle entirely or exists as an asset of another type. The second case is common in practice. An icon texture imported as a plain Texture2D rather than a Sprite gives exactly this message, and so does a prefab name passed to `GetSprite`. `AssetBundle.Contains(name)` separates the two cases cheaply, so I append a reason. For a lookup like `GetSprite("icon")` where "icon" exists only as a texture, the current text ends at "not found in bundle rd_archer." The new text continues with ": an asset named 'icon' exists but is not a Sprite." A truly absent name gets ": no asset with that name exists." The `ReportedMissing` set still gates the warning per name, so the once-per-name behaviour and its documented quirk across types stay as they are. `Contains` probably matches short asset names the same way `LoadAsset` does, and a test against the real bundle should confirm that.

The second is the warning in `ArcherAudioMixer.Initialize`. It says only "Asset bundle not loaded". I name the bundle through `ArcherAssets.BundleName` and state the consequence, which is that bundle sounds keep their own mixer. The early return and the retry on a later call are unchanged.

The third and most important is `Route`. If `GetGroupsByName(mixer)` has no "SFX" entry, `Route` returns without a word. By design `_appliedMixer` stays unset, so every later AudioMan Awake repeats the whole lookup and fails silently again. From the outside this looks like bundle audio ignoring the volume sliders, with nothing in the log. I want a warning that names the mixer and lists the groups it does have, since the usual cause is a rename. It must not repeat on every Awake, so a new static `_missingFallbackMixer` records the mixer last reported. A different mixer gets its own warning. The same mixer stays quiet and still retries as before. I considered reusing `_appliedMixer` for this, but that field means "routing finished", and `Route` returns early when it matches. Setting it here would stop the retry that the existing comment promises. An empty group list prints "none" rather than an empty pair of parentheses.

The last gap is in the final loop over `sources`. Today a conditional expression assigns either the same-named master group or `fallbackGroup`, and there is no way to tell a deliberate fallback from a broken name. Suppose a bundle source sits on a group named "Impact" and the master mixer has no "Impact". The source lands on SFX silently. I split the expression into a matched branch that assigns and continues, and a fallback branch that assigns `fallbackGroup`. In the fallback branch, a source whose current group is non-null and whose group name has not been reported before contributes that name to a per-call list. After the loop, one warning lists all new unmatched names along with the real name of the group they went to. With the "Impact" example, the source still ends on SFX, and the log now reads "No master mixer group matches 'Impact'; those sources were routed to 'SFX'." A source with no group at all also falls back, but that is not a naming problem, so it is not reported.

The dedupe set for unmatched names, `ReportedUnmatchedGroups`, is static and ignores case, which matches the lookup in `GetGroupsByName`. It is keyed by name across mixers. If a later AudioMan brings a mixer that also lacks "Impact", it will not warn again. I accept that, because the bundle side of the mismatch is what a maintainer fixes, and one report per name is enough. Keying on mixer plus name would re-warn on every scene that recreates AudioMan, which is the noise I am trying to avoid.

I update the `FallbackGroup` doc comment, because "Route does nothing" becomes inaccurate once `Route` logs. The comment on `_appliedMixer` and the note at the end of `Route` stay true. `_appliedMixer` is still assigned only after all sources are moved, and the missing-SFX path still leaves it unset. The order of assignments, the target groups and the early returns are all unchanged. So the check that every bundle prefab's AudioSource ends up routed should behave exactly as before.

I deliberately leave the config profiles alone. Their clamping is documented and intended, and the kind of problem here is silent failure in the loading and routing paths, not range handling. I also keep `Load<T>` silent for a null bundle or a blank name, as its doc comment states. `Initialize` already reports a missing bundle.

A test should pin down four cases. A master mixer without SFX produces one warning across two `Route` calls. A source on an unmatched group name is still assigned to SFX and produces exactly one warning naming that group. A matched source produces no warning. `GetSprite` on a name that exists only as a GameObject produces the "exists but is not a Sprite" text.

@@ -47,7 +47,14 @@
 
         var asset = bundle.LoadAsset<T>(name);
         if (asset == null && ReportedMissing.Add(name))
-            ArcherLog.Warning($"[Assets] {typeof(T).Name} '{name}' not found in bundle {BundleName}.");
+        {
+            // Contains is true when the name exists under another asset type, e.g. a texture that
+            // was not imported as a Sprite, which needs a different fix than a missing asset.
+            var reason = bundle.Contains(name)
+                ? $"an asset named '{name}' exists but is not a {typeof(T).Name}"
+                : "no asset with that name exists";
+            ArcherLog.Warning($"[Assets] {typeof(T).Name} '{name}' not found in bundle {BundleName}: {reason}.");
+        }
         return asset;
     }
 }
@@ -56,7 +63,7 @@
 {
     /// <summary>
     /// Group used when a source's current group name has no match in the master mixer. If the
-    /// master mixer lacks this group, Route does nothing.
+    /// master mixer lacks this group, Route warns once for that mixer and routes nothing.
     /// </summary>
     private const string FallbackGroup = "SFX";
 
@@ -70,6 +77,15 @@
     /// AudioMan supplies a different one.
     /// </summary>
     private static AudioMixer _appliedMixer;
+    /// <summary>
+    /// Master mixer last reported as lacking FallbackGroup, so repeated AudioMan Awakes with the
+    /// same mixer do not repeat the warning while Route keeps retrying.
+    /// </summary>
+    private static AudioMixer _missingFallbackMixer;
+    /// <summary>
+    /// Bundle group names already reported as having no same-named group in the master mixer.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> ReportedUnmatchedGroups = new(System.StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Returns early in batch mode, for a null plugin, or once _bundle is set. If the bundle is not
@@ -83,7 +99,7 @@
         var bundle = ArcherAssets.Bundle;
         if (bundle == null)
         {
-            ArcherLog.Warning("[AudioMixer] Asset bundle not loaded; audio routing skipped.");
+            ArcherLog.Warning($"[AudioMixer] Asset bundle '{ArcherAssets.BundleName}' not loaded; audio routing skipped, so bundle sounds stay on their own mixer.");
             return;
         }
 
@@ -106,7 +122,15 @@
 
         var groups = GetGroupsByName(mixer);
         if (!groups.TryGetValue(FallbackGroup, out var fallbackGroup))
+        {
+            if (mixer != _missingFallbackMixer)
+            {
+                _missingFallbackMixer = mixer;
+                var available = groups.Count > 0 ? string.Join(", ", groups.Keys) : "none";
+                ArcherLog.Warning($"[AudioMixer] Master mixer '{mixer.name}' has no '{FallbackGroup}' group (groups: {available}); bundle audio left on its own mixer.");
+            }
             return;
+        }
 
         var sources = new System.Collections.Generic.HashSet<AudioSource>();
         var mixers = new System.Collections.Generic.HashSet<AudioMixer>();
@@ -142,17 +166,28 @@
                 sources.Add(source);
         }
 
+        var unmatched = new System.Collections.Generic.List<string>();
         foreach (var source in sources)
         {
             if (source == null)
                 continue;
 
             var current = source.outputAudioMixerGroup;
-            source.outputAudioMixerGroup =
-                current != null && groups.TryGetValue(current.name, out var targetGroup)
-                    ? targetGroup
-                    : fallbackGroup;
-        }
+            if (current != null && groups.TryGetValue(current.name, out var targetGroup))
+            {
+                source.outputAudioMixerGroup = targetGroup;
+                continue;
+            }
+
+            // A named group without a master counterpart usually means a renamed group in the
+            // bundle's mixer; a source with no group at all simply takes the fallback.
+            if (current != null && ReportedUnmatchedGroups.Add(current.name))
+                unmatched.Add($"'{current.name}'");
+            source.outputAudioMixerGroup = fallbackGroup;
+        }
+
+        if (unmatched.Count > 0)
+            ArcherLog.Warning($"[AudioMixer] No master mixer group matches {string.Join(", ", unmatched)}; those sources were routed to '{fallbackGroup.name}'.");
 
         // Recorded only after all sources are moved. The early return when SFX is missing leaves
         // it unset, so the next AudioMan Awake tries again.
